The DrawRay graph node draws a plain line, so once the ray is on screen nothing shows which end is the start and which way it points. With several rays in view, a reversed direction looks the same as a correct one.

Let a user turn on an arrowhead at the far end of the ray and choose its size. It should match the ray's color, duration and depth testing, and never be longer than the ray. It must be off by default so existing graphs draw as they do today. The node's tooltip should mention the setting.

Execute ends by handing the start, direction, color, duration and depth test fields to a single UnityEngine.Debug.DrawRay call and then returning the base result. That call gives a bare segment from start to start + dir, as the tooltip says. The segment is symmetric to the eye: start (0,1,0) with dir (3,0,0) looks exactly like start (3,1,0) with dir (-3,0,0). For a node whose main input is a direction, that hides the very thing a person usually wants to check.

The smallest useful answer is a head at the tip, with its size as the switch. I add a public float, arrowHeadSize, defaulting to 0, and Execute draws the head only when it is above 0. One number avoids a separate on/off flag that could disagree with the size, and a negative value or NaN simply counts as off. A graph that never sets it still makes the one DrawRay call with the same arguments as now.

I considered making the size a sixth socket beside depthTestSocket, since that is how the DrawRay parameters arrive. I decide against it, because the sockets mirror the parameters of the wrapped overload and this is not one of them. A node saved earlier would also probably come back without that socket set, and the isItemActive reads check no socket for null. A plain field falls back to its default instead. It still has to be checked that the node editor offers a field with no socket for editing, as I expect it does for public fields.

For the shape, I draw four short barbs from the tip, in two perpendicular planes, because a flat pair disappears when the camera looks along its plane. The direction is normalized, crossed with world up to get a sideways axis, and crossed again to get the second axis. Each barb goes back along the ray by the head size and outward by half of it. All four go through the same DrawRay overload with the node's own color, duration and depth test, so the head lasts as long as the line and is hidden by the same objects.

Three inputs need care. A zero direction has no orientation, so the helper returns before dividing by the length. A vertical ray is parallel to world up and the cross product would collapse, so when the normalized y is 0.99 or more in magnitude the reference axis becomes world right. A size larger than the ray would throw the barbs back past the start, so the size is capped at the ray's length.

With start (0,1,0), dir (3,0,0) and size 0.5, the present code draws only the segment to (3,1,0). The new code draws that segment first, then barbs from (3,1,0) to (2.5,1,0.25), (2.5,1,-0.25), (2.5,1.25,0) and (2.5,0.75,0). With start at the origin, dir (0,2,0) and size 5, today there is again just the line. Afterwards the size is capped at 2, so the barbs run from (0,2,0) to points at height 0, one unit out along x and z on either side, and none drops below the start.

The header comment says Execute calls DrawRay and then returns, so it needs to mention the optional head, and the tooltip gains a sentence on the setting while its existing text stays. Tests should pin the geometry more than the drawing: size 0 adds nothing, a zero direction adds nothing, a vertical ray gets four distinct barbs, and an oversized value is capped. Since DrawRay returns nothing to assert on, that probably means looking at a small scene with a horizontal, a vertical and a very short ray.

@@ -1,8 +1,9 @@
 /*
  * Wraps the five-argument Debug.DrawRay overload as a graph node, so the color, lifetime and depth
  * testing of the line come from inputs. Execute reads each of the five sockets in turn into its
- * matching field, calls DrawRay with the fields, then returns the base Execute result. Each socket
- * is checked on its own, and an inactive one leaves its field as it was.
+ * matching field, calls DrawRay with the fields, adds an arrowhead at the far end if arrowHeadSize
+ * is above zero, then returns the base Execute result. Each socket is checked on its own, and an
+ * inactive one leaves its field as it was.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
         public bool local_depthTest = default(bool);
         [GlyphDataSocket(typeof(bool), true, "depthTest", "local_depthTest", false, true, false)]
         public GlyphDataSocket depthTestSocket;
+        // Length of the arrowhead drawn at the far end of the ray, in world units. The default 0
+        // draws the plain line only. This is not a DrawRay parameter, so it has no socket.
+        public float arrowHeadSize = 0f;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (startSocket.isItemActive == true) {
@@ -52,11 +56,37 @@
             // Example: start (0,1,0), dir (3,0,0), red, duration 2 and depthTest true draw a red
             // segment to (3,1,0) that lasts two seconds and is hidden behind closer geometry.
             UnityEngine.Debug.DrawRay(local_start, local_dir, local_color, local_duration, local_depthTest);
+            if (arrowHeadSize > 0f) {
+                DrawArrowHead();
+            }
             return base.Execute(addl);
+        }
+        // Draws four barbs back from the tip, in two perpendicular planes so that the head can be
+        // seen from any side. They share the color, duration and depth testing of the ray.
+        private void DrawArrowHead()
+        {
+            float length = local_dir.magnitude;
+            if (length <= 0f) {
+                return;
+            }
+            UnityEngine.Vector3 forward = local_dir / length;
+            // A vertical ray is parallel to up, so it takes its side axis from right instead.
+            UnityEngine.Vector3 reference = UnityEngine.Mathf.Abs(forward.y) < 0.99f ? UnityEngine.Vector3.up : UnityEngine.Vector3.right;
+            UnityEngine.Vector3 side = UnityEngine.Vector3.Cross(forward, reference).normalized;
+            UnityEngine.Vector3 lift = UnityEngine.Vector3.Cross(side, forward);
+            // The head never reaches back past the start of the ray.
+            float size = UnityEngine.Mathf.Min(arrowHeadSize, length);
+            float spread = size * 0.5f;
+            UnityEngine.Vector3 tip = local_start + local_dir;
+            UnityEngine.Vector3 back = forward * -size;
+            UnityEngine.Debug.DrawRay(tip, back + side * spread, local_color, local_duration, local_depthTest);
+            UnityEngine.Debug.DrawRay(tip, back - side * spread, local_color, local_duration, local_depthTest);
+            UnityEngine.Debug.DrawRay(tip, back + lift * spread, local_color, local_duration, local_depthTest);
+            UnityEngine.Debug.DrawRay(tip, back - lift * spread, local_color, local_duration, local_depthTest);
         }
         public override string GetTooltip()
         {
-            return "Void Debug.DrawRay(Vector3 start, Vector3 dir, Color color, Float duration, Bool depthTest)\r\n\r\nDraws a line from start to start + dir in world coordinates.\r\n\r\nstartPoint in world space where the ray should start.\r\ndirDirection and length of the ray.\r\ncolorColor of the drawn line.\r\ndurationHow long the line will be visible for (in seconds).\r\ndepthTestShould the line be obscured by other objects closer to the camera?\r\n";
+            return "Void Debug.DrawRay(Vector3 start, Vector3 dir, Color color, Float duration, Bool depthTest)\r\n\r\nDraws a line from start to start + dir in world coordinates.\r\n\r\nstartPoint in world space where the ray should start.\r\ndirDirection and length of the ray.\r\ncolorColor of the drawn line.\r\ndurationHow long the line will be visible for (in seconds).\r\ndepthTestShould the line be obscured by other objects closer to the camera?\r\n\r\nSet arrowHeadSize above 0 to draw an arrowhead of that length at the far end of the ray.\r\n";
         }
     }
 }
